Ending hearing aid test modes is unreliable. Leaving the screen clears all three modes for every supported ear, but the instrument is told to exit only on the side currently selected, so the other ear can probably stay in a test mode. Switching an ear directly to another mode never ends the first one or resets its reference test gain compression. Ending several modes also repeats the whole switch for each, even for modes no ear is in.

Each ear should leave exactly the mode it holds, before entering another, with one round of notifications per user action.

The central weakness is a mismatch of sides. SetGain receives a side and uses it for Mode.SetMode and Mode.RemoveMode, but EnterTestMode and ExitTestMode take only a TestMode and read CurrentSide themselves. While the two agree nothing goes wrong, and the property setters always pass CurrentSide. SetInactive is the exception: it passes SupportedSide, so the recorded mode and the instruction to the instrument can concern different ears.

Take both ears in full-on gain, SupportedSide binaural, and CurrentSide since changed to Left. On deactivation the present code removes FullOnGain from Mode for Side.Binaural, then calls TestModeViewModel.ExitTestMode with Side.Left. The right ear is recorded as out of the mode although no exit call has named it. TestModeViewModel may do something of its own when IsActive becomes false, but this class should not rest on that, because full-on gain is a poor state to leave an instrument in.

The same deactivation shows a second awkwardness. Three separate calls each set the blocking cursor, reset the preset, issue an exit and run RefreshModeStates. In the example above, the left ear is told to exit reference test gain and user gain as well, neither of which it holds. The return command has the same shape: after ReturnToUserSettings it clears three flags in turn, and every one of them is a complete switch.

The third gap is in the branch that turns a mode on. It sets the new mode and enters it, but does nothing about a mode the ear already holds. The reset of the compression map to OneToOne lives in preUnsetAction, which only the turning-off branch runs. Going straight from reference test gain to full-on gain therefore leaves the compression map alone and makes no exit call, unless the view happens to clear the old flag separately.

The smallest repair would be to hand the side through to the enter and exit calls. That settles the first problem and I need it in any case, but the redundant exits and the missing handover would remain. All three come from treating a switch as one flag going on or off, when the real question is which mode each ear holds. So I prefer to reshape the switching code around that question.

The core becomes a lookup that, for a mode and a side, reports which ears of that side hold it, by comparing Mode.GetMode for Side.Left and Side.Right. When both match it answers Side.Binaural, so a mode shared by both ears is still ended with one binaural call and not two single ones. When neither matches, there is nothing to end and neither the mode record, the instrument nor the compression map is touched.

Ending a mode then works on the ears found, not on the side requested. Reference test gain still has its compression map reset before the mode is removed, and the removal still precedes the exit call, so the sequence inside a single turn-off is as it is today. What differs is that a binaural turn-off of full-on gain, with only the left ear in it, now names Side.Left and leaves a right ear in user gain out of the call.

Starting a mode first ends every other mode held on the requested side. Suppose the view is binaural, the left ear is in reference test gain, the right ear is in user gain, and IsFullOnGain is set to true. Today that gives SetMode and EnterTestMode for both ears and no exit call. With the new lines the compression map goes to OneToOne, the left ear exits reference test gain, the right ear exits user gain, and only then do both enter full-on gain.

That handover is also what makes skipping unheld modes safe. A bound view may set the new flag before it clears the old one. If starting a mode merely overwrote the record, the later clearing would find no holder and the old mode would never be exited. Because the old mode is ended as part of the start, the late clearing correctly finds nothing left to do. Starting a mode that an ear already holds does not end it first; it is set and entered again, as happens now.

With the rules for reference test gain needed in the handover as well, passing them as optional delegates from one wrapper no longer fits. A displaced mode has no caller to supply its delegate. I move the refresh into the start and the compression reset into the end, each guarded by the mode, and the three wrappers lose their purpose. The property setters can call SetGain directly with their mode, and their names and types do not change.

The cursor, the preset reset and the final refresh belong to the switch as a whole, so they go into one place that runs a given piece of work between them. A single flag change and the ending of all modes both use it. The cursor is still restored in finally, and RefreshModeStates is still skipped when something throws. Ending everything thus produces one preset reset and one round of notifications instead of three, including the call to EnvironmentManagerViewModel.OnTestModeChanged.

Some order does shift. The return command clears full-on gain first today, while deactivation starts with reference test gain; I use the deactivation order for both. Since an ear holds one mode, each ear gets at most one exit either way, and only the sequence between two ears in different modes can change. ReturnToUserSettings still runs before the command ends the modes, and SetInactive still clears the IsActive flags and detaches its handler before it ends them.

The director obtains this view model from the container, sets the legacy decorator flag, hands in the memory button and auto-center callbacks and disposes of it, and none of that is affected. One thing still has to be checked: how TestModeViewModel treats an exit directly followed by an entry on the same ear. It probably writes to the instrument twice, which costs a little time under the blocking cursor but leaves no mode behind.

Tests should pin down the calls made to the instrument side. With both ears in full-on gain and CurrentSide Left, deactivation must produce exactly one exit, for Side.Binaural and full-on gain. With different modes per ear, each ear must exit only its own. A direct change out of reference test gain must reset the compression map before the new entry, and deactivation with no mode held must make no exit call while still refreshing the properties once.

@@ -1,10 +1,12 @@
 /*
  * Drives the hearing aid test screen, where full-on gain, user gain and reference test gain are
  * switched on or off per ear. The three bool properties read the shared BinauralHearingAidTestMode
- * for the current side and write through SetGain. SetGain updates that mode, has TestModeViewModel
- * enter or exit the instrument test mode, and then raises change notifications for every derived
- * property. Activation attaches the memory-change handler and suspends undo tracking; deactivation
- * reverses both and switches all three modes off.
+ * for the current side and write through SetGain. Each ear holds one mode at a time: starting a mode
+ * first ends any other mode held on that side, and ending a mode reaches only the ears that hold it.
+ * A switch updates the shared mode, has TestModeViewModel enter or exit the instrument test mode for
+ * the same ears, and then raises change notifications for every derived property once. Activation
+ * attaches the memory-change handler and suspends undo tracking; deactivation reverses both and ends
+ * whatever mode each supported ear holds.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -33,21 +35,29 @@
         /// </summary>
         private Action PerformAutoCenterAllSides;
 
+        /// <summary>
+        /// The modes that can be switched on this screen, in the order in which they are ended.
+        /// </summary>
+        private static readonly HearingAidTestMode[] SwitchableModes =
+        {
+            HearingAidTestMode.ReferenceTestGain,
+            HearingAidTestMode.UserGain,
+            HearingAidTestMode.FullOnGain
+        };
+
 		[ImportingConstructor]
         public HearingAidTestViewModel(IFittingViewModelContext context) : base(context)
         {
             // Both ears start in Default, so no test mode is active until a property is set.
             Mode = new BinauralHearingAidTestMode(HearingAidTestMode.Default, SupportedSide);
 
-            // Clearing each flag goes through SetGain and so exits that test mode. The command is
+            // All modes held on the current side are ended in one switch. The command is
             // enabled only while some mode is active on the current side, and RefreshModeStates
             // re-evaluates this.
             ReturnToUserSettingsCommand = new DelegateCommand(o =>
             {
                 TestModeViewModel.ReturnToUserSettings(CurrentSide);
-                IsFullOnGain = false;
-                IsUserGain = false;
-                IsReferenceTestGain = false;
+                EndAllTestModes(CurrentSide);
             }, o => IsFullOnGain || IsUserGain || IsReferenceTestGain);
 
         }
@@ -127,7 +137,7 @@
             }
             set
             {
-                SetFullOnGain(value, CurrentSide);
+                SetGain(value, CurrentSide, HearingAidTestMode.FullOnGain);
             }
         }
 
@@ -139,7 +149,7 @@
             }
             set
             {
-                SetUserGain(value, CurrentSide);
+                SetGain(value, CurrentSide, HearingAidTestMode.UserGain);
             }
         }
 
@@ -170,7 +180,7 @@
             }
             set
             {
-                SetReferenceTestGain(value, CurrentSide);
+                SetGain(value, CurrentSide, HearingAidTestMode.ReferenceTestGain);
             }
         }
 
@@ -194,12 +204,12 @@
         /// queued at Background priority, so it runs after the transaction is disposed and after
         /// higher-priority dispatcher work has been processed.
         /// </summary>
-        private void EnterTestMode(TestMode mode)
+        private void EnterTestMode(Side side, TestMode mode)
         {
             using (var transaction = AppController.Instance.SessionController.FittingController.Model.FittingDataManager.CreateBinauralEventTransaction(string.Empty))
             {
                 TrackData.HearingAidTestClicked(mode.ToString());
-                TestModeViewModel.EnterTestMode(CurrentSide, mode);
+                TestModeViewModel.EnterTestMode(side, mode);
                 Dispatcher.CurrentDispatcher.BeginInvoke(
                     new Action(() =>
                     {
@@ -211,9 +221,9 @@
             }
         }
 
-        private void ExitTestMode(TestMode mode)
-        {
-            TestModeViewModel.ExitTestMode(CurrentSide, mode, true);
+        private void ExitTestMode(Side side, TestMode mode)
+        {
+            TestModeViewModel.ExitTestMode(side, mode, true);
         }
 
         /// <summary>
@@ -234,59 +244,111 @@
             EnvironmentManagerViewModel.OnTestModeChanged();
         }
 
-        private void SetFullOnGain(bool value, Side side)
-        {
-            SetGain(value, side, HearingAidTestMode.FullOnGain);
-        }
-
-        private void SetUserGain(bool value, Side side)
-        {
-            SetGain(value, side, HearingAidTestMode.UserGain);
-        }
-
-        /// <summary>
-        /// Reference test gain is refreshed after it is entered, and its compression map is reset
-        /// to OneToOne before it is removed.
-        /// </summary>
-        private void SetReferenceTestGain(bool value, Side side)
-        {
-            Action postSetAction = ReferenceTestGainViewModel.RefreshRTG;
-            Action preUnsetAction = delegate { ReferenceTestGainViewModel.SetCompressionMap(ReferenceGainCompression.OneToOne); };
-            SetGain(value, side, HearingAidTestMode.ReferenceTestGain, postSetAction, preUnsetAction);
+        private void SetGain(bool value, Side side, HearingAidTestMode hearingAidTestMode)
+        {
+            RunModeSwitch(() =>
+            {
+                if (value)
+                {
+                    BeginTestMode(side, hearingAidTestMode);
+                }
+                else
+                {
+                    EndTestMode(side, hearingAidTestMode);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends whatever mode each ear of the given side holds, as a single switch.
+        /// </summary>
+        private void EndAllTestModes(Side side)
+        {
+            RunModeSwitch(() =>
+            {
+                foreach (var mode in SwitchableModes)
+                {
+                    EndTestMode(side, mode);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Any other mode held on the side is ended first, since each ear holds one mode. Mode is
+        /// set before entering, and reference test gain is refreshed after it is entered.
+        /// </summary>
+        private void BeginTestMode(Side side, HearingAidTestMode hearingAidTestMode)
+        {
+            foreach (var mode in SwitchableModes)
+            {
+                if (mode != hearingAidTestMode)
+                {
+                    EndTestMode(side, mode);
+                }
+            }
+
+            Mode.SetMode(side, hearingAidTestMode);
+            EnterTestMode(side, hearingAidTestMode.ToTestMode());
+
+            if (hearingAidTestMode == HearingAidTestMode.ReferenceTestGain)
+            {
+                ReferenceTestGainViewModel.RefreshRTG();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no ear of the side holds the mode. The compression map of reference
+        /// test gain is reset to OneToOne before the mode is removed.
+        /// </summary>
+        private void EndTestMode(Side side, HearingAidTestMode hearingAidTestMode)
+        {
+            Side holdingSide;
+            if (!TryGetHoldingSide(side, hearingAidTestMode, out holdingSide))
+            {
+                return;
+            }
+
+            if (hearingAidTestMode == HearingAidTestMode.ReferenceTestGain)
+            {
+                ReferenceTestGainViewModel.SetCompressionMap(ReferenceGainCompression.OneToOne);
+            }
+            Mode.RemoveMode(holdingSide, hearingAidTestMode);
+            ExitTestMode(holdingSide, hearingAidTestMode.ToTestMode());
+        }
+
+        /// <summary>
+        /// Finds the ears of the given side that hold the mode. Both ears are reported as Binaural,
+        /// so that a shared mode is ended with one call.
+        /// </summary>
+        private bool TryGetHoldingSide(Side side, HearingAidTestMode hearingAidTestMode, out Side holdingSide)
+        {
+            var isHeldLeft = side != Side.Right && Mode.GetMode(Side.Left) == hearingAidTestMode;
+            var isHeldRight = side != Side.Left && Mode.GetMode(Side.Right) == hearingAidTestMode;
+
+            if (isHeldLeft && isHeldRight)
+            {
+                holdingSide = Side.Binaural;
+            }
+            else
+            {
+                holdingSide = isHeldLeft ? Side.Left : Side.Right;
+            }
+            return isHeldLeft || isHeldRight;
         }
 
         /// <summary>
         /// Shows a blocking cursor for the whole switch and restores it in finally, even when
-        /// ToTestMode throws for a mode without a TestMode. Mode is set before entering, and
-        /// postSetAction runs after entry. On exit, preUnsetAction runs before the mode is removed.
-        /// RefreshModeStates is skipped if anything throws.
-        /// </summary>
-        private void SetGain(bool value, Side side, HearingAidTestMode hearingAidTestMode, Action postSetAction = null, Action preUnsetAction = null)
+        /// ToTestMode throws for a mode without a TestMode. RefreshModeStates runs once after the
+        /// switch and is skipped if anything throws.
+        /// </summary>
+        private void RunModeSwitch(Action switchModes)
         {
             try
             {
                 ApplicationCursorManager.SetCursor(CursorType.BlockingProcess);
                 // The preset is reset on every switch, whether turning on or off.
                 ReferenceTestGainViewModel.ResetPreset();
-                if (value)
-                {
-                    Mode.SetMode(side, hearingAidTestMode);
-                    EnterTestMode(hearingAidTestMode.ToTestMode());
-
-                    if (postSetAction != null)
-                    {
-                        postSetAction();
-                    }
-                }
-                else
-                {
-                    if (preUnsetAction != null)
-                    {
-                        preUnsetAction();
-                    }
-                    Mode.RemoveMode(side, hearingAidTestMode);
-                    ExitTestMode(hearingAidTestMode.ToTestMode());
-                }
+                switchModes();
                 RefreshModeStates();
             }
             finally
@@ -310,8 +372,8 @@
         }
 
         /// <summary>
-        /// The handler is detached before the modes are switched off. All three modes are cleared
-        /// for SupportedSide rather than for the current side.
+        /// The handler is detached before the modes are switched off. Modes are ended in one switch
+        /// for SupportedSide rather than for the current side, so no ear is left in a test mode.
         /// </summary>
         protected override void SetInactive()
         {
@@ -319,9 +381,7 @@
             TestModeViewModel.IsActive = false;
             GlobalFittingData.Instance.UndoMgr.IgnoreAllTransactions = false;
             CurrentMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
-            SetReferenceTestGain(false, SupportedSide);
-            SetUserGain(false, SupportedSide);
-            SetFullOnGain(false, SupportedSide);
+            EndAllTestModes(SupportedSide);
             base.SetInactive();
         }
 
